Reading the agent's measurement setting can fail, and today that failure escapes through the telemetry guard into whatever code was emitting an event or only asking whether measurement is on. Telemetry promises that a measurement problem never takes down the work being measured, so this must stop. When the setting cannot be read, measurement should count as not allowed for that one question, nothing should be written or shared, and the next event should ask afresh. Such failures should be countable separately from sink and share failures, so a broken setting can be told from one that is switched off.

The guard decides whether anything may be measured through IsEnabled, which today is the expression !blockedByPolicy && agentAllows(). The second half is a delegate supplied from outside, and it is called bare. If it throws, the exception passes straight through the property. Emit tests !IsEnabled before its try begins, so the exception leaves Emit too. The comment above that test says as much: a delegate that throws propagates out, and only the sink and the share are guarded.

That contradicts what the same method promises a few lines earlier. Its remarks call it a do-nothing on every refusal and say that measurement able to take a microphone pipe down because a log disk filled is worse than no measurement. A setting that cannot be read is the same kind of trouble from another direction. The caller wanted to note an event, and the attempt to note it breaks the caller.

The exposure is real because of who calls it. The app host passes its own RecordsUsage as the delegate, so a live piece of application state is consulted for each event. The observer for unobserved task exceptions emits a crash event, and a provider leg emits one when minting fails. Those are places already dealing with one failure, and a second exception from the guard would probably hide the first. The session orchestrator also reads IsEnabled directly, so protecting Emit alone would leave that path open.

This is why I put the protection under IsEnabled and not around the test in Emit. A small private method, AgentAllowsNow, calls the delegate inside a try and returns its answer. If the call throws, it adds one to a counter and returns false. IsEnabled becomes !blockedByPolicy && AgentAllowsNow(), and Emit keeps its condition exactly as it is. Both ways of asking then get the same answer by the same rule.

The answer on failure has to be false. The alternative of treating an unreadable setting as still on, perhaps by remembering the last good answer, would measure without knowing that the agent agrees. It would also go against the remark that the setting is re-read at every event and never cached. An unanswered question is not permission, so refusing is the only reading that fits the guard.

Take a delegate that throws InvalidOperationException, with a healthy sink and no policy block. Under the present lines, Emit with a power-off event throws InvalidOperationException at the caller, and SinkFaults stays at 0, so nothing in the object records that anything happened. Under the new lines Emit returns quietly, the event reaches neither the sink nor the share, SinkFaults is still 0, and the new SettingFaults reads 1.

A second example shows that the refusal does not stick. Suppose the delegate throws on its first call and returns true afterwards, and three events are emitted. Today the first Emit throws, and a caller without its own handler never gets to the other two. With the change, the first event is dropped and SettingFaults becomes 1. The second and third ask again, get true and go past the test. No state is kept between questions apart from the count.

I considered adding these failures to SinkFaults and decided against it. The field behind that property is documented as what the sink or the usage share threw, and a reader who sees it rise would go looking at the log file or the sharing path. A setting that throws has nothing to do with either. It also needs to be told apart from a setting that is simply off, because both leave the log empty. A separate SettingFaults property answers that, with 0 for a setting that is off and a rising number for one that is broken. Like the existing count, it is never sent through telemetry.

The unit of that count needs care. It goes up once for each failed question, not once for each lost event, because reading IsEnabled by itself also asks. Code that checks the property and then emits could therefore add two for one event if both reads fail. I state this in the property's documentation instead of trying to merge the two, since that would need the guard to remember earlier questions. The increment and the read go through Interlocked, as they do for SinkFaults, because events may come from different threads.

The policy block keeps its precedence. The && still stops at !blockedByPolicy, so with a tenant block the delegate is not called, IsEnabled is false and SettingFaults stays at 0 even if the delegate would have thrown. A null event also still returns before the setting is asked, because the null test comes first in Emit's condition. For a delegate that returns normally, the result is passed through unchanged, so existing callers get what they get now. The one difference they can notice is that an exception from the delegate no longer reaches them.

Several comments have to move with the behaviour. The one in Emit that describes the propagation becomes false and is rewritten to say that a throwing delegate counts as a refusal. The remarks on Emit speak only of a sink that throws and now cover the share and the setting as well. The remarks on IsEnabled gain the rule for an unreadable setting and the statement that the property does not throw. The delegate field and the constructor parameter say what happens if the call fails, so whoever supplies the delegate knows.

A test should use a throwing delegate and check that reading IsEnabled gives false and SettingFaults gives 1, then that Emit returns without an exception, writes nothing to the sink and offers nothing to the share. A second should let the delegate recover and check that the next event is written. A third should pair the throwing delegate with a policy block and expect a count of 0. Last, a sink that throws while the setting answers true should raise SinkFaults and leave SettingFaults at 0, which pins down that the two counts stay apart.

@@ -9,7 +9,10 @@
 {
     /// <summary>The sink every event is handed to when measurement is on and there is somewhere to send it.</summary>
     private readonly ITelemetrySink sink;
-    /// <summary>Read at the moment of every event, so a change by the agent takes effect at once.</summary>
+    /// <summary>
+    ///     Read at the moment of every event, so a change by the agent takes effect at once. Called only
+    ///     through <see cref="AgentAllowsNow" />, because it is supplied from outside and may throw.
+    /// </summary>
     private readonly Func<bool> agentAllows;
     /// <summary>
     ///     Tenant-controlled kill switch. When set, nothing is measured, whatever the agent allows.
@@ -17,11 +20,19 @@
     private readonly bool blockedByPolicy;
     /// <summary>What the sink or the usage share threw. Counted, never surfaced through telemetry — see <see cref="SinkFaults" />.</summary>
     private long sinkFaults;
+    /// <summary>
+    ///     How often <see cref="agentAllows" /> threw instead of answering. Kept apart from the sink's
+    ///     count — see <see cref="SettingFaults" />.
+    /// </summary>
+    private long settingFaults;
     /// <summary>The live conversation's id, absent on every event from before one was handed to the backend.</summary>
     private string? callId;
     /// <summary>A guard that reads the agent's setting at every event and therefore cannot start measuring without it.</summary>
     /// <param name="sink">Where events go. Must not send off this device — there is no sink that would be accepted.</param>
-    /// <param name="agentAllows">Whether the agent currently allows measurement.</param>
+    /// <param name="agentAllows">
+    ///     Whether the agent currently allows measurement. Asked again at every event; if it throws, the
+    ///     answer is taken as no for that one question and counted in <see cref="SettingFaults" />.
+    /// </param>
     /// <param name="blockedByPolicy">Whether tenant instructions prohibit measurement, permanently.</param>
     /// <param name="share">Where events are also offered for sharing. Optional: absent, nothing is shared.</param>
     public Telemetry(ITelemetrySink sink, Func<bool> agentAllows, bool blockedByPolicy = false, IUsageShare? share = null)
@@ -51,6 +62,16 @@
     /// </summary>
     public long SinkFaults => Interlocked.Read(ref sinkFaults);
     /// <summary>
+    ///     How often the agent's setting could not be read, counted rather than reported. A setting that
+    ///     is off and a setting that is broken both leave the log empty; this is what tells them apart.
+    /// </summary>
+    /// <remarks>
+    ///     Counts failed questions, not lost events: reading <see cref="IsEnabled" /> on its own asks the
+    ///     setting too. Stays at zero while <see cref="BlockedByPolicy" /> is set, because the setting is
+    ///     then never asked.
+    /// </remarks>
+    public long SettingFaults => Interlocked.Read(ref settingFaults);
+    /// <summary>
     ///     The live conversation's id, handed to the usage share with every event it is offered.
     ///     <see langword="null" /> until a conversation has one.
     /// </summary>
@@ -65,9 +86,28 @@
     /// <summary>Whether measurement is allowed <b>now</b>: not blocked by policy, and allowed by the agent.</summary>
     /// <remarks>
     ///     Re-read at every event and never cached, so a change stops the very next measurement
-    ///     rather than at the next start. It reads <c>false</c> whenever <see cref="BlockedByPolicy" /> is set.
+    ///     rather than at the next start. It reads <c>false</c> whenever <see cref="BlockedByPolicy" /> is set,
+    ///     and whenever the agent's setting cannot be read: an unanswered question is not permission.
+    ///     It does not throw when the setting does, so a call site can ask it on a path that must not fail.
     /// </remarks>
-    public bool IsEnabled => !blockedByPolicy && agentAllows();
+    public bool IsEnabled => !blockedByPolicy && AgentAllowsNow();
+    /// <summary>Asks the agent's setting once, and takes a setting that throws as a refusal.</summary>
+    /// <remarks>
+    ///     Nothing is remembered but the count: the next event asks again, so measurement resumes as
+    ///     soon as the setting can be read and allows it.
+    /// </remarks>
+    private bool AgentAllowsNow()
+    {
+        try
+        {
+            return agentAllows();
+        }
+        catch (Exception)
+        {
+            Interlocked.Increment(ref settingFaults);
+            return false;
+        }
+    }
     /// <summary>Whether tenant instructions prohibit measurement regardless of the user's setting.</summary>
     public bool BlockedByPolicy => blockedByPolicy;
     /// <summary>The usage share, when one is wired; every event written is offered to it as well.</summary>
@@ -75,16 +115,18 @@
 
     /// <summary>Hands an event on, when it may be written at all.</summary>
     /// <remarks>
-    ///     A do-nothing on every refusal, and only a counted fault on a sink that throws: measurement
-    ///     that can take a microphone pipe down because a log disk filled is worse than no measurement.
+    ///     A do-nothing on every refusal, and only a counted fault when the sink, the share or the
+    ///     agent's setting throws: measurement that can take a microphone pipe down because a log disk
+    ///     filled, or because a setting could not be read, is worse than no measurement.
     ///     Never writes about the write failing, which would be circular and quiet a bad sink no one
     ///     asked to be quiet.
     /// </remarks>
     
     public void Emit(ZenralixEvent? zenralixEvent)
     {
-        // IsEnabled calls agentAllows on every event, so a delegate that throws here propagates
-        // out of Emit; only the sink and the share are guarded.
+        // IsEnabled asks agentAllows on every event. A delegate that throws counts as a refusal, so
+        // neither the sink nor the share is handed an event the agent may not have allowed; the
+        // fault is already in SettingFaults by then.
         if (zenralixEvent == null || !IsEnabled)
             return;
         try
